The material form picker's caption misbehaves with some inputs. A label that a caller sets or binds is replaced by the built-in text at the next language switch, and a binding on it stops working. A null, empty or blank label leaves the picker with no caption at all. Language codes such as "EN", " en" or "en-US" get the German text. The caption should keep any real label the caller supplies, and fall back to the localized text when none is given. It should also treat any English language code as English.

The constructor calls setupStrings once, and the messenger calls it again for every LanguageMessage. Today setupStrings compares GlobalAppData.Lang against the exact string "en" and assigns Label through its CLR setter. That setter is a plain SetValue, so every call writes a local value. The comment above those lines already admits that a caller's label gets overwritten at the next language message. The worse effect goes unmentioned: a local SetValue also throws away a binding on the property. A parent that writes Label="{Binding …}" gets its text at first. After the first language switch it is left with a fixed string that no longer follows its source.

Label also accepts anything. If a caller sets it to null or "", or clears it so it drops back to the metadata default "", the control shows an empty caption. Nothing brings the localized text back until the next language message happens to arrive.

The third weak spot is Lang. Only the exact value "en" counts as English. "EN", " en", "en-US" and "en_GB" all fall through to "Materialform", although each of them clearly means English.

I want the localized text to be a default and nothing more. When a caller supplies a real label, that label wins and survives language switches. When the caller supplies nothing, or only blank text, the localized default appears. The default must be written so that it does not destroy anything the caller has on the property.

The tool for the second part is SetCurrentValue. It changes the effective value while leaving the local value, binding or style in place. A later value from the caller then still replaces the default. The first part needs a way to tell a caller's label apart from our own default. I considered two private flags: one set while setupStrings writes, and one recording that a caller wrote something. That approach fails in one case. If a caller sets Label to exactly the current default string, no change notification fires, so the flag never flips, and the next language switch overwrites the label. DependencyPropertyHelper.GetValueSource avoids that problem. A value from SetCurrentValue reports IsCurrent. An untouched property reports BaseValueSource.Default. Anything else (a local value, a binding, a style setter) belongs to the caller. A new hasCallerLabel helper applies that test and also requires the value to be non-blank. That way a blank local value does not block the default.

setupStrings returns early when hasCallerLabel is true. Otherwise it writes the localized string with SetCurrentValue. During the constructor the property has never been touched, so the source is Default and the first call always writes the default, exactly as now.

Blank input needs a trigger of its own, because nothing would otherwise call setupStrings at that moment. So LabelProperty gets a change callback. Whenever the new value is null, empty or whitespace, it calls setupStrings. That covers a caller setting "" locally, a bound source turning null, and ClearValue dropping back to the registered default "". The callback cannot loop. setupStrings only ever writes one of two non-blank strings, so the nested notification it causes does nothing further. The registered default stays "", so anything that reads the metadata still sees the same value.

For Lang, a small static isEnglish helper treats null or whitespace as not English, which matches today's result. Otherwise it trims the value and cuts it at the first '-' or '_' if that separator is not the first character. It then compares the remainder with "en" ignoring case. This needs StringComparison, so the file gets a using for System. Everything that is not English still yields "Materialform", so the German fallback keeps its meaning. The two caption strings themselves stay exactly as they are.

Two examples. Lang is "en-US" and no caller label is set: today the caption reads "Materialform", and afterwards it reads "Material form". A parent sets Label="Werkstoff" and then a LanguageMessage arrives with Lang "en". Today the caption becomes "Material form", and if "Werkstoff" came from a binding that binding is gone. Afterwards the source is Local and not current, and the value is non-blank. setupStrings returns early and "Werkstoff" stays. If the parent later sets Label to "", the callback fires. hasCallerLabel sees blank text, and the caption shows "Material form" again. That value is marked current, so the next language switch updates it too.

Some edge cases need care. A style setter counts as a caller value, which seems right for a caption a theme wants to fix. A binding whose source later turns non-blank should take over from our current value, because SetCurrentValue probably yields to a re-evaluated expression. That still has to be confirmed in a test. If a parent binds Label with Mode=TwoWay and its source is blank, writing the default through SetCurrentValue pushes the localized text back into that source. Label is registered with plain PropertyMetadata, so parent bindings are one-way unless asked otherwise, and I accept that corner. A caller that itself uses SetCurrentValue on Label is treated as having no label, because the two writes cannot be told apart.

Comments have to follow the code. The note above setupStrings describes the old local-value overwrite, and it must go. The file header only says the label is written for the current language, so it gets a sentence on caller labels and the blank fallback. Label gets a summary stating the rule. The constructor call gets a short remark that at that point there is never a caller value. The messenger comment stays true: the handler still ignores the message and rereads Lang.

Tests should check the following. With no caller label, the caption is "Material form" for "en", "EN", " en " and "en-US", and "Materialform" for "de", null and "". A local label survives a LanguageMessage. A bound label still follows its source after a LanguageMessage. Setting Label to null, "" or whitespace, or clearing it, shows the localized text at once and keeps following later language switches. A caller label equal to the current default text does not change when the language switches.

@@ -2,11 +2,14 @@
  * Labelled picker for a material form whose XAML binds to the control's own dependency properties
  * rather than to an outside view model. The constructor wires LayoutRoot to the control, hides the
  * label image, writes the label for the current language, and subscribes so that setupStrings runs
- * again on every language message. Callers supply the choices through FormList and exchange an
+ * again on every language message. The localized label is only a default: a non-blank label from a
+ * caller (local value, style or binding) is kept, and a null, empty or blank one falls back to the
+ * localized text. Callers supply the choices through FormList and exchange an
  * identifier through FormID. Nothing in this class links those two properties.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using welneNia.Messages;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +40,7 @@
                 LabelImage.Visibility = Visibility.Collapsed;
             }
 
+            // No caller value can be on Label yet, so this always writes the localized default.
             setupStrings();
 
             // The messenger holds only a weak reference to this control, so it can be collected
@@ -45,21 +49,61 @@
         }
         void setupStrings()
         {
-            // Only the exact value "en" gives English; any other value of Lang falls to German.
-            // Label is written as a local value, so a label set by a caller is overwritten at the
-            // next language message.
-            if (GlobalAppData.Lang == "en") Label = "Material form";
-            else Label = "Materialform";
+            // A label that a caller supplied, whether as a local value, through a style or through
+            // a binding, wins over the localized default and is left untouched.
+            if (hasCallerLabel()) return;
+
+            // SetCurrentValue keeps whatever the caller put on Label (a binding, or a blank local
+            // value) in place, so a later caller value still replaces the default.
+            SetCurrentValue(LabelProperty, isEnglish(GlobalAppData.Lang) ? "Material form" : "Materialform");
+        }
+
+        bool hasCallerLabel()
+        {
+            ValueSource source = DependencyPropertyHelper.GetValueSource(this, LabelProperty);
+
+            // A value written by setupStrings is marked as current, and an untouched property still
+            // comes from its default; neither belongs to the caller.
+            if (source.IsCurrent || source.BaseValueSource == BaseValueSource.Default) return false;
+
+            // A null, empty or blank label does not count as a label of the caller's own.
+            return !string.IsNullOrWhiteSpace(Label);
+        }
+
+        static bool isEnglish(string lang)
+        {
+            // Lang may be missing, padded, written in capitals or carry a region ("en-US", "en_GB");
+            // only the language part decides. Anything that is not English still gives German.
+            if (string.IsNullOrWhiteSpace(lang)) return false;
+
+            string code = lang.Trim();
+            int separator = code.IndexOfAny(new[] { '-', '_' });
+            if (separator > 0) code = code.Substring(0, separator);
+
+            return string.Equals(code, "en", StringComparison.OrdinalIgnoreCase);
         }
 
 
+        /// <summary>
+        /// Caption shown with the picker. Left alone, it follows the language; a non-blank value
+        /// from the caller (local, style or binding) is kept across language messages, and a null,
+        /// empty or blank one falls back to the localized text.
+        /// </summary>
         public string Label
         {
             get { return (string)GetValue(LabelProperty); }
             set { SetValue(LabelProperty, value); }
         }
         public static readonly DependencyProperty LabelProperty =
-            DependencyProperty.Register("Label", typeof(string), typeof(MaterialForm), new PropertyMetadata(""));
+            DependencyProperty.Register("Label", typeof(string), typeof(MaterialForm), new PropertyMetadata("", onLabelChanged));
+
+        static void onLabelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A caller that sets, binds or clears Label to null, empty or blank text gets the
+            // localized default at once instead of an empty caption. setupStrings only writes
+            // non-blank text, so the nested change it causes ends here.
+            if (string.IsNullOrWhiteSpace((string)e.NewValue)) ((MaterialForm)d).setupStrings();
+        }
 
 
         public bool ReadOnly
